The collections that a Composite chart appearance owns (layers, chart areas, legends, series) tell their chart component that the appearance changed whenever Clear or the indexer setter is used, even when nothing changed. Clearing an empty collection, or storing the same object back at the index where it already sits, still makes the component handle an appearance change and do the work that follows. A change notice should mean the contents are really different. Only operations that actually alter what the collection holds should raise one. Adding, inserting and removing items should behave as they do today.

The shared base class, ChartComponentCollection<T>, overrides the four protected hooks of Collection<T>. InsertItem, SetItem, RemoveItem and ClearItems each call the base implementation and then call OnChanged unconditionally. OnChanged calls OnAppearanceChanged( true, true ) on the bound component when one is set. So every call to Add, Insert, RemoveAt, Clear or the indexer setter, and every Remove that finds its item, ends in a change notice, whatever it did to the contents.

For InsertItem and RemoveItem that is right. An insert always adds an element. RemoveItem is only reached with a valid index: Collection<T>.Remove returns false without calling it when the item is absent, and RemoveAt checks bounds first. Either path really changes the contents.

The other two hooks can run without changing anything. ClearItems runs on Clear( ) even when Count is already zero. SetItem runs when the indexer setter stores the object that is already at that index. In both cases the collection afterwards is identical to the collection before. The component still receives OnAppearanceChanged( true, true ), and the two true arguments probably ask it to invalidate and rebuild the chart. Code that resets a collection before refilling it, or that writes items back in a loop, pays for that work with nothing to show for it.

One example shows it. Take a ChartAreaCollection bound to a component and holding no areas. Calling Clear( ) today produces one OnAppearanceChanged( true, true ) call. Under the new lines it produces none. A second example is a CompositeLegendCollection holding one LegendsAppearance, L. Writing legends[ 0 ] = L today produces one notice. Afterwards it produces none, while legends[ 0 ] = new LegendsAppearance( ) still produces exactly one.

For ClearItems I record whether Count was greater than zero before calling base.ClearItems( ), and notify only if it was. I still call base.ClearItems( ) unconditionally rather than returning early. The base call is harmless on an empty list, and keeping it means any further work a derived class or the framework attaches to clearing still happens. Only the notice depends on the earlier count.

For SetItem I read the current element with this[ index ] before delegating, then compare old and new with object.ReferenceEquals. The index is safe to read. The public indexer setter of Collection<T> checks bounds before it reaches SetItem, so an out-of-range index still raises the same ArgumentOutOfRangeException as today. A derived class calling SetItem directly with a bad index would now get that exception from the getter. The getter throws the same exception type, so nothing a caller can observe changes.

I choose reference identity over EqualityComparer<T>.Default on purpose. The element types here are ChartLayerAppearance, ChartAreaAppearance, LegendsAppearance and ISeries implementations. If one of them ever overrides Equals to compare settings, two distinct objects could compare equal. Swapping one for the other is still a real change to the collection, because the component must then look at a different instance, so it must still be reported. ReferenceEquals reports "unchanged" only when the very same object stays in place. If T were a value type, both arguments would be boxed separately and would never be reference-equal. Such a collection would keep notifying on every set, which is today's behaviour and so stays safe. ReferenceEquals also needs no new import.

Nulls fit the same rule. Collection<T> accepts null for reference types, so replacing a null slot with null is now treated as no change. Replacing null with an object, or an object with null, still notifies. That matches the goal of notifying exactly when the stored reference differs.

Both decisions stay in the base class. The four concrete collections only forward their constructor argument, and the code that uses them is their constructors, ChartLayers.Add, ChartAreas.Add, Legends.Add and SetComponent. Those paths keep their present behaviour: SetComponent never notified and still does not, and Add still notifies once per item. The public surface is unchanged. OnChanged stays private and keeps its null check on the component.

The XML comments on ClearItems, SetItem and the class summary now say that a notice is raised for every change. I update them to say that clearing an empty collection, and storing the item that is already at the index, raise none. The comments on InsertItem and RemoveItem are still accurate and stay as they are.

A test should bind each collection to a component that counts OnAppearanceChanged calls. Clear( ) on an empty collection should leave the count at zero. Clear( ) on a collection with one item should raise it to one and leave Count at zero. Assigning the same instance through the indexer should not raise it. Assigning a fresh instance should raise it by exactly one and leave that instance at the index. Add and Remove should keep raising it by one per call, which guards against suppressing too much. One case should also call Remove with an item that is not present and confirm that it returns false and raises nothing, which already holds today and should keep holding.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Base class of the collections that an appearance owns; a change to one tells its <see cref="IChartComponent"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only operations that really alter the contents are reported. Clearing an empty collection, or storing
+	/// the item that already sits at an index, leaves the contents as they were and raises no notice.
+	/// </remarks>
 	public abstract class ChartComponentCollection<T> : Collection<T>
 	{
 		private IChartComponent component;
@@ -38,11 +42,18 @@
 			this.OnChanged( );
 		}
 
-		/// <summary>Replaces an item and tells the component.</summary>
+		/// <summary>
+		/// Replaces an item and tells the component, unless the item stored is the very object already at <paramref name="index"/>.
+		/// </summary>
 		protected override void SetItem( int index, T item )
 		{
+			T previous = this[ index ];
+
 			base.SetItem( index, item );
-			this.OnChanged( );
+
+			// Storing the same instance back changes nothing the component could draw.
+			if ( !object.ReferenceEquals( previous, item ) )
+				this.OnChanged( );
 		}
 
 		/// <summary>Removes an item and tells the component.</summary>
@@ -52,11 +63,18 @@
 			this.OnChanged( );
 		}
 
-		/// <summary>Removes all items and tells the component.</summary>
+		/// <summary>
+		/// Removes all items and tells the component, unless the collection was already empty.
+		/// </summary>
 		protected override void ClearItems( )
 		{
+			bool hadItems = this.Count > 0;
+
 			base.ClearItems( );
-			this.OnChanged( );
+
+			// Clearing an empty collection changes nothing the component could draw.
+			if ( hadItems )
+				this.OnChanged( );
 		}
 
 		#endregion Collection overrides
